Cola repeats several of its own facts, and nothing keeps the copies in step. Its fixed HP is written twice, its move name is spelled out both for the move and inside the banter key, and the two powers it gains on entering a room are applied by near-identical calls. The visuals code also builds a whole asset profile and overrides two null warnings just to get back a path the class already knows. Each of these should be stated once, so that tuning or renaming is a single safe change. Nothing should differ in play.

Cola is a small monster, but it says several things twice. MinInitialHp and MaxInitialHp each return a literal 15, and the only thing holding them together is a comment saying that they are equal. The string TEMPT is the id handed to MoveState, and it appears again inside the localisation key EVREVEL_MONSTER_COLA.moves.TEMPT.banter. The two PowerCmd.Apply calls differ in nothing but their type argument. None of this is wrong today, but each pair is a place where someone can change one half and miss the other.

The HP pair shows the risk most plainly. If someone tunes the minion to 20 and touches only MinInitialHp, the present lines report a minimum of 20 and a maximum of 15, an inverted range that the compiler accepts happily. With one FixedHp constant behind both properties, the same tuning gives 20 and 20, and there is no way to alter one without the other. With the value left at 15, both properties return 15 exactly as they do now. The remark about HP never varying belongs on the constant, because that is where the guarantee then lives.

The visuals path is a different sort of repetition: a round trip. AssetProfile is expression-bodied, so each access builds a new profile around the cola.tscn path. TryCreateCreatureVisuals reads that property, takes VisualsScenePath from the fresh object, and needs two null-forgiving operators because both the profile and the path are declared nullable. The class knows the path all along. I want a ColaScenePath constant that the profile wraps and the factory call uses directly, so both null overrides disappear and no temporary profile is built just to be unwrapped.

That step rests on the single constructor argument of the profile being what comes back as VisualsScenePath. The existing comment says the factory relies on the profile carrying it, and there is only one string it could come from, so I take the two to be the same value. For the factory this means it receives res://EVREVEL/scenes/monsters/cola.tscn before and after. The literal currently has an interpolation prefix with nothing to interpolate, and as a constant it can be a plain string.

One consequence deserves a thought: a subclass that overrode AssetProfile would today also change what the factory loads, and afterwards it would not. Cola is not sealed, so this is possible in principle, but a subclass of one specific minion seems unlikely, and it could override TryCreateCreatureVisuals as well. The alternative is to keep reading the profile and cache it, but that keeps the nullable detour and adds state for no gain. I prefer the direct constant. The name should say Cola rather than something generic, since the monster base class could plausibly have its own path member and I do not want to hide it.

For the move name I use one TemptMoveId constant, passed to MoveState and interpolated into the banter key. With the value TEMPT the composed key is EVREVEL_MONSTER_COLA.moves.TEMPT.banter, character for character what L10NMonsterLookup receives now. If the move were renamed to LURE, the present lines could end up with a LURE move still asking for the TEMPT banter, whereas the new ones would ask for EVREVEL_MONSTER_COLA.moves.LURE.banter. The localisation entry would still have to be renamed by hand, but the code would at least agree with itself. The id itself must not change here, because other text entries for the move are probably keyed on it too.

The cost is that searching the source for the full banter key no longer finds this call. I accept that, since the prefix and the suffix remain readable on the same line. Turning the monster prefix into a constant as well would go too far: it is used once in these lines, and splitting it off would only make the key harder to read.

For the powers, I add a private generic ApplyToSelf that holds the one PowerCmd.Apply call: a new ThrowingPlayerChoiceContext, the creature as target, amount 1m, the creature as source, and null for the last argument. AfterAddedToRoom then reads as two awaited lines, Delicious followed by MinionPower. Each call still creates its own context, and the second still starts only after the first has finished. I considered a loop over the powers, but the type argument has to be known at compile time, so a loop would need delegates or reflection and end up longer than what it replaces.

The helper needs a constraint on its type parameter, because PowerCmd.Apply presumably demands one. PowerModel is the natural choice, and it should come from the Models namespace that already supplies the game's model types, so no new import is needed. I leave the amount fixed inside the helper: both powers use 1, and a parameter that always gets the same value would only bring the repetition back.

Outside the class, nothing has to move. WantCola picks out living creatures whose monster is Cola, and Mljlkcd compares a selected type with typeof(Cola). Both depend only on the class name, which stays. Everything I introduce is private. The comments do need care, though: the file header says the visuals come from the path in the asset profile, and the profile's own summary says the factory depends on it. Both statements become false and have to be reworded.

A test should pin the observable values rather than the constants: both HP properties give 15, the profile's VisualsScenePath equals the cola.tscn path, and the banter lookup receives the full TEMPT key. For room entry, it should check that the creature ends up with one stack of Delicious and one of MinionPower, applied in that order with itself as the source. If the order or the source slipped while moving into the helper, that is the check that would catch it.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed 15 HP minion. On entering a room it gives itself one stack each of Delicious and
  * MinionPower. After that it repeats its single TEMPT move every turn, which plays a banter line
- * and adds one FoodTemptation card to each player's discard pile. Its visuals come from the scene
- * path in its asset profile.
+ * and adds one FoodTemptation card to each player's discard pile. Its visuals and its asset profile
+ * share one scene path.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Events.Custom.CrystalSphere;
@@ -33,37 +33,42 @@
 public class Cola : ModMonsterTemplate
 {
     /// <summary>
-    /// Min and max are equal, so HP never varies: always 15.
+    /// Min and max HP both read this value, so HP never varies.
     /// </summary>
-    public override int MinInitialHp => 15;
-    public override int MaxInitialHp => 15;
+    private const int FixedHp = 15;
 
     /// <summary>
-    /// The expression body builds a new profile on every access. The visuals factory below relies
-    /// on it carrying VisualsScenePath.
+    /// Used by both the asset profile and the visuals factory.
     /// </summary>
-    public override MonsterAssetProfile? AssetProfile => new(
-        $"res://EVREVEL/scenes/monsters/cola.tscn"
-    );
+    private const string ColaScenePath = "res://EVREVEL/scenes/monsters/cola.tscn";
+
+    /// <summary>
+    /// Id of the only move. It is also part of the localization key of the move's banter.
+    /// </summary>
+    private const string TemptMoveId = "TEMPT";
+
+    public override int MinInitialHp => FixedHp;
+    public override int MaxInitialHp => FixedHp;
+
+    /// <summary>
+    /// The expression body builds a new profile on every access.
+    /// </summary>
+    public override MonsterAssetProfile? AssetProfile => new(ColaScenePath);
 
     protected override NCreatureVisuals? TryCreateCreatureVisuals()
-        => RitsuGodotNodeFactories.CreateFromScenePath<NCreatureVisuals>(AssetProfile!.VisualsScenePath!);
+        => RitsuGodotNodeFactories.CreateFromScenePath<NCreatureVisuals>(ColaScenePath);
 
     public override async Task AfterAddedToRoom()
     {
-        // Delicious is applied before MinionPower, each with amount 1, and the creature is its own
-        // source.
-        await PowerCmd.Apply<Delicious>(
-            new ThrowingPlayerChoiceContext(), Creature, 1m, Creature, null);
-
-        await PowerCmd.Apply<MinionPower>(
-            new ThrowingPlayerChoiceContext(), Creature, 1m, Creature, null);
+        // Delicious is applied before MinionPower.
+        await ApplyToSelf<Delicious>();
+        await ApplyToSelf<MinionPower>();
     }
 
     protected override MonsterMoveStateMachine GenerateMoveStateMachine()
     {
         var tempt = new MoveState(
-            "TEMPT",
+            TemptMoveId,
             TemptMove,
             new DebuffIntent()
         );
@@ -81,7 +86,7 @@
     private async Task TemptMove(IReadOnlyList<Creature> targets)
     {
         // The banter plays before the null check, so the line is spoken even when no cards follow.
-        TalkCmd.Play(L10NMonsterLookup("EVREVEL_MONSTER_COLA.moves.TEMPT.banter"), Creature);
+        TalkCmd.Play(L10NMonsterLookup($"EVREVEL_MONSTER_COLA.moves.{TemptMoveId}.banter"), Creature);
 
         var combatState = Creature.CombatState;
         if (combatState == null) return;
@@ -98,4 +103,13 @@
             );
         }
     }
+
+    /// <summary>
+    /// Gives this creature one stack of the power, with the creature as its own source.
+    /// </summary>
+    private async Task ApplyToSelf<TPower>() where TPower : PowerModel
+    {
+        await PowerCmd.Apply<TPower>(
+            new ThrowingPlayerChoiceContext(), Creature, 1m, Creature, null);
+    }
 }
